The affect info dialog stays up until the player presses OK or Escape. A screen that shows it only as a passing notice has no way to let it go away by itself, so the player must dismiss it every time. Let whoever opens the dialog optionally give a number of seconds after which it closes as if OK had been pressed. The time should count from when the dialog starts accepting input, start over while the player is touching or pressing something, and not run out during an app suspension. Without a positive time, everything must behave as now.

The input phase of this window has exactly two ways out. Phase 0 of cmdInput clears inputResult_, binds the OK callback and tells SimUIManager to begin accepting presses. Phase 1 then looks at Escape, and falls through to a check on isPressOk that returns for as long as nothing has been pressed. If the player does nothing, that check holds the dialog open indefinitely. The constructor takes only the affect data, so whoever creates the window cannot ask for anything else.

That is right for a dialog the player opened in order to read it, and it has to remain the default. Four gear windows create this dialog today, each with a single argument. They should get precisely the dialog they get now, which rules out any built-in timeout and any required new argument.

I therefore make the time an optional second constructor parameter, autoCloseSeconds, with a default of 0. The existing calls compile unchanged, and zero or less means that the dialog never closes by itself. I prefer this to a settable property because the window is handed over as the next window at the moment it is created. A value that could still change while the dialog is up would raise the question of what happens to time already counted, so the field is readonly.

The next question is how an elapsed time should close the dialog. One could jump straight to the closing phase with a Close result, but that would skip the unbinding of the button and would create a second exit path to maintain. Escape already shows the better pattern: it calls OnPressOkButton(0), and the loop carries on exactly as it does for a real press. I put the elapsed time in the same condition as Escape. The opener then sees the same closing sequence whichever of the three triggers it, and isPressOk remains the only link between the handler and the loop.

Counting starts in phase 0 of cmdInput, not in the constructor or at initialization. The window is constructed before its view exists, and creation probably takes several frames while the open animation runs. If that time counted, a short setting could be partly used up before the player is able to read or press anything. Starting next to the reset of inputResult_ also means that a fresh pass through phase 0 begins a fresh count.

For the clock I considered adding Time.deltaTime on each call. That follows the time scale, so a paused or accelerated simulation would stretch or shrink the wait, and it is only correct if cmdInput runs exactly once per frame, which I would have to verify in the code that drives the windows. Measuring the difference in Time.realtimeSinceStartup between two calls avoids both assumptions: calling twice in a frame simply contributes almost nothing the second time.

Real time has its own trap. If the app goes to the background, the startup clock may keep advancing on some platforms, and the first call after resuming would see a gap of many seconds. The dialog would then vanish just as the player comes back to it. I cap what a single call can contribute at 0.25 seconds, so a long gap costs at most that much. The price is that below four calls per second the countdown runs slower than real time. For a notice, staying a little too long is the harmless direction to be wrong in.

The other case to respect is a player who is still busy with the dialog. A finger on the screen or a held key is a sign of attention, so while Input.anyKey is true or touchCount is above zero the elapsed time goes back to zero. The last-seen time still moves forward during that period, so letting go does not add the length of the hold. It also covers a press that opened the dialog and is still held when input begins. A key that stays down forever keeps the dialog open, which is no worse than today, since OK and Escape still work.

Take a dialog created with only its data. At present, phase 1 finds no Escape and no press and returns on every call, whether two seconds or two hours have passed. With the option in place autoCloseSeconds_ is 0, updateAutoClose_ returns false before it reads the clock, and the same return is taken. Escape is still tested first, so its result does not depend on the timer at all.

Now take a value of 5, with calls roughly 0.02 seconds apart. Today such a request cannot even be expressed. With the option, untouched, the sum reaches 5 about five seconds after input begins, OnPressOkButton(0) runs, and the dialog closes. If the player taps briefly at the four-second mark, the sum falls back to 0 and the dialog closes at around nine seconds. If the app is instead away for 60 seconds from the four-second mark, the first call afterwards adds 0.25 rather than 60, leaving about 4.25 and roughly three quarters of a second still to go.

Odd values need no special branch. A negative time is caught by the same comparison as zero. A NaN slips past that comparison, but the final test of elapsed against NaN is false, so the dialog simply waits for the player. I see no reason to throw from a constructor over a display preference.

The opener cannot tell from the result whether the player acknowledged the dialog or it timed out, because both take the same route. I leave it that way on purpose: Escape and OK are already indistinguishable here, and the request is for a notice that goes away, not for a record of who dismissed it. What does need to follow is the description at the top, which names OK and Escape as the only things cmdInput waits for and would become misleading.

Tests should pin down the default first: a window built with one argument never leaves phase 1 without a press. Beyond that, I would check that a positive time leads to the same Close result as OK, that a held touch restarts the count, that one large gap in the clock contributes no more than 0.25 seconds, and that pressing OK before the time is up closes the dialog once. Since the clock and input come from static Unity members, these are probably easiest as play mode checks.

@@ -1,7 +1,8 @@
 /*
  * Runs the affect info dialog from creation to close. OnInitialize builds the view from the stored
  * data, and cmdCreate hands creation to the view. cmdInput binds the dialog's OK button and waits
- * for it or Escape, then plays the open animation in reverse and reports a Close result once the
+ * for it, for Escape or, if the opener asked for it, for the auto-close time to run out. It then
+ * plays the open animation in reverse and reports a Close result once the
  * animation stops. The isPressOk flag is the only link between the button callback and the input
  * loop.
  */
@@ -15,13 +16,31 @@
 		//ビュー
 		private SimAffectExInfoDialogView view_;
 
+		//一回の呼び出しで進める時間の上限(秒)
+		// Keeps a long gap between two calls, such as an app suspension, from using up the whole
+		// auto-close time at once.
+		private const float AutoCloseMaxStep = 0.25f;
+
+		//自動で閉じるまでの秒数(0以下なら自動では閉じない)
+		private readonly float autoCloseSeconds_;
+		//操作がないまま経過した秒数
+		private float autoCloseElapsed_;
+		//前回計測した時刻
+		private float autoCloseLastTime_;
+
 		//結果
 		private SimWindowInputResult inputResult_;
 		private SimJsonGearAffectExInfoData affectInfoData_;
 		private bool isPressOk;
 
-		public SimAffectExInfoDialogWindow ( SimJsonGearAffectExInfoData affectInfoData ) {
+		/// <summary>
+		/// コンストラクタ
+		/// </summary>
+		/// <param name="affectInfoData">表示するデータ</param>
+		/// <param name="autoCloseSeconds">自動で閉じるまでの秒数。0以下なら自動では閉じない</param>
+		public SimAffectExInfoDialogWindow ( SimJsonGearAffectExInfoData affectInfoData, float autoCloseSeconds = 0f ) {
 			affectInfoData_ = affectInfoData;
+			autoCloseSeconds_ = autoCloseSeconds;
 		}
 
 		/// <summary>
@@ -64,14 +83,16 @@
 			case 0:
 				phase = 0;
 				inputResult_ = null;
+				// Counted from here, so the time spent creating the dialog is not included.
+				startAutoClose_();
 				addCallback_();
 				SimUIManager.BeginAcceptButtonPress();
 				phase++;
 				break;
 			case 1:
-				// Escape goes through the same handler as the OK button, so both close the dialog
-				// the same way.
-				if( Input.GetKeyDown(KeyCode.Escape) ) {
+				// Escape and an elapsed auto-close time go through the same handler as the OK
+				// button, so all of them close the dialog the same way.
+				if( Input.GetKeyDown(KeyCode.Escape) || updateAutoClose_() ) {
 					OnPressOkButton(0);
 				}
 				if (!isPressOk) {
@@ -132,6 +153,38 @@
 		}
 
 		/// <summary>
+		/// 自動クローズの計測を開始する
+		/// </summary>
+		private void startAutoClose_() {
+			autoCloseElapsed_ = 0f;
+			autoCloseLastTime_ = Time.realtimeSinceStartup;
+		}
+
+		/// <summary>
+		/// 自動クローズの計測を進める
+		/// </summary>
+		/// <returns>指定された秒数が経過していれば true</returns>
+		private bool updateAutoClose_() {
+			if( autoCloseSeconds_ <= 0f ) {
+				return false;
+			}
+
+			// Real time is used so that the time scale does not change how long the dialog stays.
+			float now = Time.realtimeSinceStartup;
+			float step = Mathf.Min( now - autoCloseLastTime_, AutoCloseMaxStep );
+			autoCloseLastTime_ = now;
+
+			// The player is still busy with the screen, so the wait starts over.
+			if( Input.anyKey || Input.touchCount > 0 ) {
+				autoCloseElapsed_ = 0f;
+				return false;
+			}
+
+			autoCloseElapsed_ += step;
+			return autoCloseElapsed_ >= autoCloseSeconds_;
+		}
+
+		/// <summary>
 		/// OKボタン押下
 		/// </summary>
 		/// <param name="buttonNo">Button no.</param>
